When a settlement NPC finishes a fuelling visit, it puts only one fuel item into the smelter or fireplace, even if it carries a full stack and the target is nearly empty. Filling up takes many separate visits, which keeps tenders from other work.

Let whoever sets up the smelter and fireplace providers choose how many items one visit may add, through a `FuelPerVisit` setting on each. The default stays at one, and values below one count as one. Beyond the first item, a visit must not add more than fits, nor more than the agent carries.

Both fuelling providers finish a visit the same way. They look up the agent's inventory, take the shared name of the fuel item, and if the agent has one, remove a single item and send a single RPC_AddFuel. Nothing in either completion lets that amount vary. An agent holding thirty items does exactly as much for the smelter as an agent holding one, and the rest of the stack goes back with it.

The cost is in the number of visits. A smelter with m_maxFuel 20 and fuel at 4 needs sixteen more units, so under the present lines that is sixteen completions, each probably preceded by a fresh search, a walk and a work animation. A settlement with several smelters and only a few tenders spends most of its time repeating the same errand. What is missing is a way to say how much a visit is worth, and the providers are the natural place for it because they own the completion step.

I make it a settable property on each of the two providers and not a constructor argument. The registry creates both with parameterless constructors, and a property leaves that form working untouched while allowing an object initializer for anyone who wants a larger amount. Reading the value from the profile that is already passed in is tempting, since it would allow different amounts per agent, but it needs a new member on a type outside this change. Keeping the setting separate on each provider also makes sense in itself: a fireplace and a smelter probably have quite different capacities.

The default has to be one, so that a settlement which configures nothing burns through its fuel stock at the pace it does today. The setter raises anything below one to one. I don't want zero to mean "never fuel", because the search would still be free to send agents to a smelter for fuel, and they would arrive, work and achieve nothing.

The amount must also respect the space left. For the smelter I take the whole part of m_maxFuel minus currentFuel, limit it by the setting, and then raise it to at least one. The existing test that currentFuel is below m_maxFuel stays around all of this, so a full smelter still gets nothing. The floor of one matters for a fractional gap: at 19.5 of 20 the whole part is zero, yet today's code adds an item there, and it should go on doing so. Rounding up instead would also keep that case, but at 17.5 it would allow three items where only two fit whole, and part of the third could be wasted.

With concrete numbers, take a smelter at fuel 4 of 20, an agent carrying ten items and a setting of 5. Today one item is used. With the new lines the space is 16, the limit is 5, and five items are used. At 17.5 of 20 with the same setting the space is 2.5, its whole part is 2, and two items go in. If the agent in the first case carries only three, the loop stops after three, because it asks HaveItem again before every item.

The fireplace differs in one respect that I want to preserve. Its completion doesn't look at the fuel level at all: a humanoid with the right item always adds one, even if someone else has filled the fire in the meantime. I keep that first item unconditional and use the level only to decide about further ones. A fire at 4.5 of 10 with a setting of 8 takes five items, since 5.5 units are free. A fire already at 10 of 10 still takes one, as now. Reading the level means fetching the ZDO there, and if that comes back null I treat the space as zero, which again leaves the single item.

I work out the count once, before the first RPC, and don't read the level again inside the loop. The RPC may be handled by another peer, so the local value probably lags behind what has just been sent, and a loop that watched it could send too many. Each item keeps its own removal and its own RPC_AddFuel, so the message stays in the form the receiving side already accepts and only its number changes.

Two comments in the smelter completion say that one item is added, and the fireplace comment says the fire gets one unit. All of them stop being true once the setting is raised, so they need to describe the limit instead. The summary at the top of the file is a good place to mention the setting as well.

Tests should pin the default first: with nothing configured, one item leaves the inventory and one RPC is sent, for both targets. Next come a setting of 5 against ample space, against 17.5 of 20, and against an agent with only three items. A full smelter must take none and a full fire exactly one. Assigning 0 or a negative number should read back as 1.

@@ -7,7 +7,8 @@
  * AffordanceCandidate carries the target, stand point, animation trigger and work time, and is
  * what CompleteInteraction receives to apply the effect. Smelter, fireplace and pickable state is
  * read and changed through their private m_nview network view, reached with HarmonyLib field
- * references.
+ * references. A fuelling visit adds one item by default; FuelPerVisit on the smelter and fireplace
+ * providers raises that limit.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -24,6 +25,16 @@
     {
         public string Id => "VikingAI.SmelterTender";
         public NpcRoleFlags RequiredRole => NpcRoleFlags.SmelterTender;
+        private int _fuelPerVisit = 1;
+        /// <summary>
+        /// Most fuel items one visit may add to a smelter. Defaults to 1; values below 1 are
+        /// raised to 1.
+        /// </summary>
+        public int FuelPerVisit
+        {
+            get => _fuelPerVisit;
+            set => _fuelPerVisit = Mathf.Max(1, value);
+        }
         /// <summary>
         /// Built once and reused for every smelter to reach its private m_nview network view.
         /// </summary>
@@ -113,12 +124,13 @@
                 nview.InvokeRPC("RPC_EmptyProcessed");
             }
 
-            // 2. Add one fuel item from the agent's inventory
+            // 2. Add up to FuelPerVisit fuel items from the agent's inventory
             if (s.m_maxFuel > 0)
             {
                 float currentFuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
                 // Uses full capacity as the threshold, not the search's capacity minus one, and
-                // doesn't require queued ore; at most one fuel item is added per completion.
+                // doesn't require queued ore. Any shortfall takes one item; further items are
+                // added only if they fit whole, so fuel 17.5 of 20 takes two at most.
                 if (currentFuel < s.m_maxFuel)
                 {
                     // Only humanoid agents have an inventory here; other agents can still empty
@@ -127,7 +139,11 @@
                     {
                         Inventory inv = humanoid.GetInventory();
                         string fuelName = s.m_fuelItem.m_itemData.m_shared.m_name;
-                        if (inv != null && inv.HaveItem(fuelName))
+                        // Fixed before the first RPC, because the stored fuel level may not change
+                        // until the RPCs have been handled.
+                        int wholeUnitsFree = Mathf.FloorToInt(s.m_maxFuel - currentFuel);
+                        int units = Mathf.Max(1, Mathf.Min(FuelPerVisit, wholeUnitsFree));
+                        for (int i = 0; inv != null && i < units && inv.HaveItem(fuelName); i++)
                         {
                             // Removes one item matched by its shared name, then sends the add-fuel
                             // RPC through the smelter's network view.
@@ -148,6 +164,16 @@
     {
         public string Id => "VikingAI.FireplaceTender";
         public NpcRoleFlags RequiredRole => NpcRoleFlags.Guard | NpcRoleFlags.SmelterTender | NpcRoleFlags.Hauler;
+        private int _fuelPerVisit = 1;
+        /// <summary>
+        /// Most fuel items one visit may add to a fireplace. Defaults to 1; values below 1 are
+        /// raised to 1.
+        /// </summary>
+        public int FuelPerVisit
+        {
+            get => _fuelPerVisit;
+            set => _fuelPerVisit = Mathf.Max(1, value);
+        }
         private static readonly AccessTools.FieldRef<Fireplace, ZNetView> _fireNView = AccessTools.FieldRefAccess<Fireplace, ZNetView>("m_nview");
 
         public bool TryFindBestCandidate(Character agent, AgentBehaviorProfile profile, float searchRadius, out AffordanceCandidate candidate)
@@ -198,13 +224,17 @@
             var nview = _fireNView(f);
             if (nview == null || !nview.IsValid()) return;
 
-            // The fuel level is not checked again here; the fire gets one unit whenever the
-            // humanoid carries the fuel item.
+            // The first unit doesn't depend on the fuel level; the fire gets it whenever the
+            // humanoid carries the fuel item. Further units, up to FuelPerVisit, are added only if
+            // they fit whole, so a fire at 4.5 of 10 takes five at most.
             if (agent is Humanoid humanoid && f.m_fuelItem != null)
             {
                 Inventory inv = humanoid.GetInventory();
                 string fuelName = f.m_fuelItem.m_itemData.m_shared.m_name;
-                if (inv != null && inv.HaveItem(fuelName))
+                var zdo = nview.GetZDO();
+                int wholeUnitsFree = zdo != null ? Mathf.FloorToInt(f.m_maxFuel - zdo.GetFloat(ZDOVars.s_fuel, 0f)) : 0;
+                int units = Mathf.Max(1, Mathf.Min(FuelPerVisit, wholeUnitsFree));
+                for (int i = 0; inv != null && i < units && inv.HaveItem(fuelName); i++)
                 {
                     inv.RemoveItem(fuelName, 1, -1, true);
                     nview.InvokeRPC("RPC_AddFuel");
